A tool menu entry is meant to carry either plugin details or analysis tool details, with the unused ones staying null. Nothing holds it to that today. An entry that changes from one kind to the other keeps the old kind's ids and type names, and an entry of one kind silently accepts details of the other. Code reading such an entry can then pick up the wrong object id. Choosing a kind should discard the other kind's details, and filling in a mismatched detail afterwards should fail with a clear error. Entries filled consistently, or whose kind is not yet chosen, must work as before.

The comment at the top of the class makes a promise: which fields are filled depends on ToolType, and the rest stay null. The properties do nothing to keep it. The ToolType setter stores the string and stops there, and the setters for the view, model and analysis tool details each store whatever they get without looking at ToolType. The promise holds only as long as every writer fills a fresh object with exactly the right subset.

There are two ways to break it. The first is changing ToolType on an object that already has details. Say it is set to PLUGIN_TOOL with ViewDefinition "chartView" and ModelDefinition "chartModel", and is then switched to ANALYSIS_TOOL with AnalysisToolDefinition "chartTool". Today ViewDefinition still returns "chartView" and ModelDefinition still returns "chartModel", so the entry claims to be both kinds at once. With the new setter, the switch nulls all four plugin fields, and only "chartTool" is left.

The second way is assigning a detail of the wrong kind after the type is known. With ToolType at ANALYSIS_TOOL, setting ModelDefinition to "chartModel" is stored today without complaint. Under the new lines it throws an InvalidOperationException whose text reads "ModelDefinition cannot be set on a tool of type ANALYSIS-TOOL", and the field keeps the null it had. The mistake surfaces where it is made instead of wherever the id is eventually resolved.

This matters because the ids are live. The plugin manager passes ModelDefinition and ViewDefinition to the application context to fetch objects, and the file helper registers the model and analysis ids with their type names. A stale or misplaced id is therefore not harmless clutter: it can fetch an unrelated object, or fail far away from the assignment that caused it.

I consider putting the rule in the getters, so that ViewDefinition returns null whenever ToolType says analysis. That avoids exceptions, but it hides the bad value instead of removing it, and switching ToolType back would make forgotten ids reappear. I also consider ignoring mismatched assignments silently. That keeps the object consistent, but a writer who sets a property and reads back null has no hint why. Clearing on the type change and refusing afterwards keeps the stored state itself correct.

The two halves treat order differently, and that is deliberate. If a view id is set before ToolType and the type then turns out to be ANALYSIS_TOOL, the id is dropped without an exception, because choosing the kind is the more authoritative statement and a reused object legitimately carries old details at that moment. Once the kind is fixed, a mismatched detail can only be a mistake, so it throws.

While ToolType is still null every detail is accepted, because the check only fires when the current type equals the other kind. Code that fills in the details first and sets the matching type last therefore keeps working: choosing PLUGIN_TOOL clears only the two analysis fields, and choosing ANALYSIS_TOOL clears only the four plugin ones. Assigning the same type twice is harmless for the same reason. The file helper sets ToolType before the matching details in both of its branches, so neither the clearing nor the check gets in its way.

Null stays assignable everywhere. Setting ViewDefinition to null on an analysis entry agrees with the documented rule, so refusing it would be pedantic and would punish code that resets fields defensively. I also leave ToolType values other than the two constants alone: such a value is stored as it is now, clears nothing and blocks nothing. Whether an unknown type deserves rejection is a separate question, since it says nothing about which details belong to it.

The check itself goes into one private method that takes the kind the property does not belong to, the property name and the value. Six setters need the same condition, and spelling it out in each invites one of them to compare against the wrong constant. The property name goes in as a plain string so that the message says which assignment is at fault. InvalidOperationException fits better than an argument exception, because the value may be perfectly good and it is the state of the object that rules it out. It needs the System namespace, which becomes a new using line.

The public surface keeps its shape: the same property names, types and accessors, so callers compile unchanged. The visible differences are the cleared fields and the exception. The header comment should say both, because a reader who knows only that the rest stay null would not expect a setter to discard data or throw. ToolType gets its own short summary for the same reason, as it is now the one property whose assignment affects others.

A test should pin down both directions of the switch, checking that all four plugin fields go null when the type becomes ANALYSIS_TOOL, that both analysis fields go null when it becomes PLUGIN_TOOL, and that the chosen kind's details survive. It should then try each of the six detail properties against the opposite type and expect the exception, with the old value untouched. Finally it should confirm that null is accepted on the wrong kind, and that details set before any type is chosen are still there after the matching type is set.

@@ -1,8 +1,10 @@
 /*
  * Holds one tool menu entry as read by ConsoleFileHelper: its caption and icon, a ToolType, and
  * the Spring object ids and type names for either a plugin tool (view and model) or an analysis
- * tool. Which of these fields are filled depends on ToolType, and the rest stay null.
+ * tool. Which of these fields are filled depends on ToolType, and the rest stay null: setting
+ * ToolType clears the fields of the other kind, and filling one of those afterwards throws.
  */
+using System;
 using System.Drawing;
 
 
@@ -63,46 +65,102 @@
             set { this.imageAssembly = value; }
         }
 
+        /// <summary>
+        /// Choosing one of the two kinds clears the fields that belong only to the other. Fields
+        /// of the chosen kind are left as they are, and any other value clears nothing.
+        /// </summary>
         public string ToolType
         {
             get { return this.toolType; }
-            set { this.toolType = value; }
+            set
+            {
+                if (value == ANALYSIS_TOOL)
+                {
+                    this.viewDefinition = null;
+                    this.viewType = null;
+                    this.modelDefinition = null;
+                    this.modelType = null;
+                }
+                else if (value == PLUGIN_TOOL)
+                {
+                    this.analysisToolDefinition = null;
+                    this.analysisToolType = null;
+                }
+                this.toolType = value;
+            }
         }
 
         public string ViewDefinition
         {
             get { return this.viewDefinition; }
-            set { this.viewDefinition = value; }
+            set
+            {
+                this.CheckNotFor(ANALYSIS_TOOL, "ViewDefinition", value);
+                this.viewDefinition = value;
+            }
         }
 
         public string ModelDefinition
         {
             get { return this.modelDefinition; }
-            set { this.modelDefinition = value; }
+            set
+            {
+                this.CheckNotFor(ANALYSIS_TOOL, "ModelDefinition", value);
+                this.modelDefinition = value;
+            }
         }
 
         public string AnalysisToolDefinition
         {
             get { return this.analysisToolDefinition; }
-            set { this.analysisToolDefinition = value; }
+            set
+            {
+                this.CheckNotFor(PLUGIN_TOOL, "AnalysisToolDefinition", value);
+                this.analysisToolDefinition = value;
+            }
         }
 
         public string AnalysisToolType
         {
             get { return this.analysisToolType; }
-            set { this.analysisToolType = value; }
+            set
+            {
+                this.CheckNotFor(PLUGIN_TOOL, "AnalysisToolType", value);
+                this.analysisToolType = value;
+            }
         }
 
        public string ViewType
         {
             get { return this.viewType; }
-            set { this.viewType = value; }
+            set
+            {
+                this.CheckNotFor(ANALYSIS_TOOL, "ViewType", value);
+                this.viewType = value;
+            }
         }
 
         public string ModelType
         {
             get { return this.modelType; }
-            set { this.modelType = value; }
+            set
+            {
+                this.CheckNotFor(ANALYSIS_TOOL, "ModelType", value);
+                this.modelType = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a field that does not belong to otherToolType is being filled while ToolType
+        /// has that value. Null is always accepted.
+        /// </summary>
+        private void CheckNotFor(string otherToolType, string propertyName, string value)
+        {
+            if (value != null && this.toolType == otherToolType)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set on a tool of type " + otherToolType);
+            }
         }
     }
 }
